Adding paths in the Add New window works one at a time, which gets tedious for a whole set. The file dialog accepts only a single file. Dropping many items pops up one message box per item before the list appears. The path box accepts only one bare path. A path pasted with the surrounding double quotes that Windows "Copy as path" adds is silently ignored. I want to add several files from the dialog in one pick, see one combined message for a drop, and type or paste several paths (quoted or not) separated by semicolons. Each of these should still end in a single Summary.

Today the window has four ways in, and three of them handle exactly one path per call. btnFile_Click opens a Microsoft.Win32.OpenFileDialog with its default settings and passes openFileDialog.FileName to the private AddtoXml. That wrapper calls clsShared.AddtoXml, creates a Summary, shows it and closes this window. Because the window closes after the first path, the file route can never add more than one file per visit. Adding five files means opening the window five times.

The drop handler already loops over every item in the FileDrop array. Inside the loop, though, it calls MessageBox.Show once per item, with "Folder Dropped: " or "File Dropped: " in front of the path, and then calls clsShared.AddtoXml. Dropping twenty files therefore means clicking through twenty modal boxes before the single Summary opens. The information in those boxes is useful, but spreading it across separate dialogs is the awkward part.

txtPath_KeyDown reads txtPath.Text and, on Enter with a non-empty box, checks Directory.Exists and File.Exists on the raw text. A path copied with Windows' Copy as path arrives wrapped in double quotes. For "C:\Data\report.txt" with the quotes, both checks come back false, so the key press does nothing and shows no message. Two folders typed as C:\A;C:\B fail the same way, because the combined string names nothing on disk.

One purpose connects these: letting a batch of paths go through this window in one go and land in one Summary. I want a single private routine that takes a sequence of paths, calls clsShared.AddtoXml for each, and then opens the Summary and closes the window once. I'll call it AddPaths and give it an IEnumerable<string> parameter, which needs a using for System.Collections.Generic. The existing private AddtoXml keeps its name and signature and delegates with a one-element array. That leaves the folder button untouched. btnFolder_Click still calls AddtoXml with the selected path and gets exactly what it gets now.

The try/catch that AddtoXml has today moves into AddPaths unchanged, along with the Summary lines and their indentation. The error behaviour stays as the old comment described: if clsShared.AddtoXml throws, clsShared.HandleException runs and the window stays open. In a batch, one more thing has to be said. Paths handled before the failing one are probably already recorded, because clsShared.AddtoXml writes each one as it goes. I'll reword the comment to say so, rather than leave it describing only the single-path case. The note that a duplicate only produces a message and does not throw still holds, so a batch of all duplicates still ends in a Summary.

Inside AddPaths I also want to drop repeats within the batch, using a HashSet with StringComparer.OrdinalIgnoreCase. clsShared.AddtoXml would otherwise show its duplicate message for the second copy of a path the user typed twice in the box. Windows paths are case-insensitive, so C:\A and c:\a in one line should count as the same entry. This only affects repeats inside a single batch. Paths already in the stored list are still left to clsShared.AddtoXml to judge, exactly as before.

For the file dialog, the change is to set Multiselect to true and pass FileNames to AddPaths. When the user picks one file, FileNames holds that one path, so the single-file case gives the same call to clsShared.AddtoXml and the same Summary as today. The nullable-bool comment about ShowDialog stays true and stays where it is.

For the drop, I keep the classification and the texts "Folder Dropped: " and "File Dropped: " but collect them into a list. I show them once, joined with Environment.NewLine, and only if the list has anything in it. Then I hand the array to AddPaths. Dropping C:\Docs (a folder) plus a.txt and b.txt gives three boxes today. With the new lines it gives one box of three lines, followed by one Summary.

The order changes slightly. Today each message comes directly before its own add. Now the combined message comes first and any duplicate messages from clsShared.AddtoXml follow it. That seems right: the user sees what was dropped, then what was refused. There is one more small shift. An exception while adding is now caught inside AddPaths rather than by the drop handler's own catch, so e.Handled is set even then. Both catches call clsShared.HandleException, so the user sees the same message box either way.

I considered a second way to do the drop: keep the per-item boxes and only add a "yes to all" choice. But that still forces the first click per drop, and MessageBox has no such button without a custom window. One joined message needs nothing beyond what the file already uses.

The typed path is where most of the new logic sits. Semicolons are legal in Windows file names, so splitting blindly would break a real path such as C:\Music\Rock;Pop. So the first step is to trim the whole text of spaces and surrounding quotes. If that names an existing folder or file, it is taken as the single path. Only otherwise is the text split at ';'. Each part is trimmed of whitespace and double quotes and then kept if Directory.Exists or File.Exists accepts it. Empty parts, as from a trailing semicolon, are skipped quietly.

If nothing valid remains, nothing happens and no message appears. That is exactly today's behaviour for an unknown path, and it keeps half-typed text from nagging the user. If some parts are valid and others are not, I name the skipped ones in one message before adding the rest. Otherwise "C:\A;C:\Typo" would add C:\A and open the Summary, and the missing second entry could pass unnoticed.

Two worked inputs show the difference. "C:\Data\report.txt" typed with its quotes, where the file exists, does nothing today. With the new lines it is trimmed to C:\Data\report.txt, passed to clsShared.AddtoXml, and one Summary opens. C:\A;C:\B, where both folders exist, is ignored today. Now the whole text fails the existence check, the split yields C:\A and C:\B, both are added in that order, and one Summary opens.

The doc comment on txtPath_KeyDown and the inline comment above the Enter check both describe a single path and the silent ignore. I'll rewrite them to cover the splitting, the quotes and the skipped-path message. The file's header comment also says each path goes through AddtoXml and that "a typed path" opens the Summary, so it gets the multi-file dialog, multiple typed paths and the single Summary. Summary still creates AddNew with no arguments, and nothing here changes its constructor.

A test should cover several things. A one-file pick still yields one add and one Summary. A multi-pick adds every chosen file in the order FileNames returns them. A drop of three items shows one message with three lines. A quoted existing path is accepted. A path containing a real semicolon is taken whole. C:\A;c:\a produces one add. A line where nothing exists leaves the window open with no message.

@@ -1,13 +1,15 @@
 /*
- * Collects file or folder paths from a file dialog, a folder dialog, a typed path confirmed with
- * Enter, or items dropped on the drop zone, and passes each one to clsShared.AddtoXml, which
- * records it in pathDetails.xml. After a dialog pick, a typed path or a drop, the window opens a
- * new Summary and closes itself, so Summary reloads the list from disk and shows the new rows. The
+ * Collects file or folder paths from a file dialog (which allows several files at once), a folder
+ * dialog, one or more typed paths confirmed with Enter, or items dropped on the drop zone, and
+ * passes each one to clsShared.AddtoXml, which records it in pathDetails.xml. After a dialog pick,
+ * typed paths or a drop, the window opens one new Summary and closes itself, so Summary reloads
+ * the list from disk and shows the new rows. The
  * drop zone's border turns green on a yellow background while files are dragged over it, and turns
  * back to gray when the drag leaves or ends in a drop. Any exception goes to
  * clsShared.HandleException, which shows its message in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,11 +27,14 @@
             try
             {
                 var openFileDialog = new Microsoft.Win32.OpenFileDialog(); 
+                // Several files can be picked at once with Ctrl or Shift; each one is added and a
+                // single Summary then opens for all of them.
+                openFileDialog.Multiselect = true;
                 // ShowDialog returns a nullable bool, so comparing with true treats both Cancel
                 // and a closed dialog as no choice.
                 if (openFileDialog.ShowDialog() == true) 
                 { 
-                    AddtoXml(openFileDialog.FileName); 
+                    AddPaths(openFileDialog.FileNames); 
                 }
             }
             catch (Exception ex)
@@ -103,28 +108,29 @@
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    // Every dropped item is added, whether it is a file or a folder; one Summary
-                    // then opens for all of them.
+                    // Every dropped item is added, whether it is a file or a folder. One message
+                    // lists them all, instead of one message per item, and one Summary then opens.
+                    var droppedLines = new List<string>();
                     foreach (string file in files)
                     {
                         if (System.IO.Directory.Exists(file))
                         {
                             // File is a folder
-                            MessageBox.Show("Folder Dropped: " + file);
-                            clsShared.AddtoXml(file);
+                            droppedLines.Add("Folder Dropped: " + file);
                         }
                         else
                         {
                             // File is a regular file
-                            MessageBox.Show("File Dropped: " + file);
-                            clsShared.AddtoXml(file);
+                            droppedLines.Add("File Dropped: " + file);
                         }
+                    }
+                    if (droppedLines.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, droppedLines));
                     }
                     // A duplicate path only produces a message in clsShared.AddtoXml and does not
                     // throw, so Summary still opens after a drop that added nothing new.
-                    var objSummary = new Summary();
-                        objSummary.Show();
-                        this.Close();
+                    AddPaths(files);
                 }
                 e.Handled = true;
             }
@@ -136,12 +142,27 @@
         
         private void AddtoXml(string stringPath)
         {
-            try
-            {
-                // If this call throws, the catch below runs instead and the window stays open; a
-                // path already in the list returns normally after its message, so Summary opens in
-                // that case too.
-                clsShared.AddtoXml(stringPath);
+            AddPaths(new[] { stringPath });
+        }
+
+        /// <summary>
+        /// Adds every path in the batch, then opens one Summary and closes this window.
+        /// </summary>
+        private void AddPaths(IEnumerable<string> paths)
+        {
+            try
+            {
+                // The same path given twice in one batch is added once; Windows paths are compared
+                // without regard to case.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // If a call throws, the catch below runs instead and the window stays open, with
+                // the paths before it already recorded; a path already in the list returns
+                // normally after its message, so Summary opens in that case too.
+                foreach (string stringPath in paths)
+                {
+                    if (seen.Add(stringPath))
+                        clsShared.AddtoXml(stringPath);
+                }
                 var objSummary = new Summary();
                     objSummary.Show();
                     this.Close();
@@ -152,22 +173,51 @@
             }
         }
         /// <summary>
-        /// Enter adds the typed or pasted path once it names an existing folder or file, so a
-        /// prefix such as a drive is not added while typing.
+        /// Enter adds the typed or pasted paths once they name existing folders or files, so a
+        /// prefix such as a drive is not added while typing. Several paths can be given at once,
+        /// separated by semicolons, and each may be wrapped in double quotes as the Windows
+        /// "Copy as path" command writes them.
         /// </summary>
         private void txtPath_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 string stringPath = txtPath.Text;
-                // Other keys, and Enter on an empty box, do nothing; a path that names neither an
-                // existing folder nor an existing file is ignored without a message.
+                // Other keys, and Enter on an empty box, do nothing. The whole text, trimmed of
+                // spaces and surrounding double quotes, is taken as one path when it exists, since
+                // a name may itself hold a semicolon; otherwise it is split at semicolons and each
+                // part is trimmed the same way. Parts that name neither an existing folder nor an
+                // existing file are skipped.
                 if(e.Key == Key.Enter && stringPath.Length > 0)
                 {
-                    if(System.IO.Directory.Exists(stringPath))
-                        AddtoXml(stringPath);
-                    if(System.IO.File.Exists(stringPath))
-                        AddtoXml(stringPath);
+                    var validPaths = new List<string>();
+                    var skippedPaths = new List<string>();
+                    string wholePath = stringPath.Trim().Trim('"').Trim();
+                    if(System.IO.Directory.Exists(wholePath) || System.IO.File.Exists(wholePath))
+                    {
+                        validPaths.Add(wholePath);
+                    }
+                    else
+                    {
+                        foreach (string part in stringPath.Split(';'))
+                        {
+                            string candidate = part.Trim().Trim('"').Trim();
+                            if (candidate.Length == 0)
+                                continue;
+                            if(System.IO.Directory.Exists(candidate) || System.IO.File.Exists(candidate))
+                                validPaths.Add(candidate);
+                            else
+                                skippedPaths.Add(candidate);
+                        }
+                    }
+                    // When nothing typed exists, nothing happens and no message is shown, as for a
+                    // single unknown path; when only some parts exist, the others are named first.
+                    if (validPaths.Count > 0)
+                    {
+                        if (skippedPaths.Count > 0)
+                            MessageBox.Show("Not found, skipped:" + Environment.NewLine + string.Join(Environment.NewLine, skippedPaths));
+                        AddPaths(validPaths);
+                    }
                     
                 }
             }
